The audio manager does work on every rendered frame for as long as it exists, even though the only thing it has to do per frame is lower the BGM volume during a fade-out. Most of the time no fade is running, so that cost buys nothing. We want no per-frame script work while no fade is in progress, and as little as possible during one. Fades must keep their speed, their switch to the waiting BGM, and their pause and resume when the manager is disabled and enabled. A fade's first step may fall on the following frame.

Update is the only per-frame code here, and its first act is to test _isFadeOut and return. Unity still has to cross from the engine into managed code to make that test, every frame, for the whole life of the manager. The check itself is cheap, but it is the common case by far: a fade lasts a few seconds and the manager probably lives for the whole session. Callers such as the new-game confirmation popup and the event controller only ask for sound effects through PlaySE, and that most likely has no connection with fading at all.

The active branch is also a little wasteful. The subtraction on _bgmSource.volume reads the property and writes it back, and the comparison right after reads it again. Each access goes to the audio source on the engine side, so a fading frame costs two reads and one write where one of each is enough.

The work has a clear beginning and end, so I want it to exist only between those points. A coroutine fits that: StartFadeOut launches it, it steps once per frame, and it finishes when the volume reaches zero. With no Update method on the class, Unity has nothing to call on an idle frame.

The obvious rival is to keep Update and switch the component's enabled flag on and off. That is shorter, but it overloads a flag that outside code may also set, and it interacts badly with Start: a component disabled before its first frame does not get Start, and here Start applies the configured volumes. Keeping enabled as a plain outside control and letting the fade own its own lifetime is easier to reason about. The price is a small allocation per fade, which is trivial next to a call on every frame.

Coroutines do behave differently from Update when the object is switched off. Today a disabled component or inactive object simply stops receiving Update, _isFadeOut stays true, and the fade carries on after re-enabling. A coroutine is killed when its GameObject is deactivated, yet keeps running when only the component is disabled. To preserve the pause in both cases, OnDisable stops the coroutine and clears _fadeCoroutine, and OnEnable starts a fresh one if _isFadeOut is still set. The remaining volume lives on the audio source, so nothing else has to be saved. Whether the singleton base class already uses OnEnable or OnDisable still has to be checked.

StartFadeOut can be reached while a fade is already running, to change its speed. Starting a second coroutine then would subtract twice per frame, so it starts one only when _fadeCoroutine is null. The running one reads _fadeSpeedRate on each step, so a new rate takes effect at the next step, as it does now. StartFadeOut also skips the launch when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object; _isFadeOut is set by then, so OnEnable picks the fade up.

The loop yields before its first step. This matters for bookkeeping: StartCoroutine runs the body up to its first yield before returning, so a body able to finish immediately would clear _fadeCoroutine and then have the stale handle assigned over it. The visible consequence is that the first step always comes on the following frame, whereas Update could sometimes take it in the same frame. At the end the handle and _isFadeOut are both cleared before PlayBGM is called for the waiting name, so that call finds no fade in progress.

Take a volume of 1, a rate of 0.5 and a steady deltaTime of 0.02. Each step takes off 0.01, so the fade needs about 100 steps, or two seconds, under both the present code and the new code. The difference is outside the fade: at 60 frames per second, an idle minute means 3600 calls to Update that return at once, against none afterwards.

The last step deserves a check too. With a volume of 0.005 and the same step, the audio source clamps the result to 0, and the present comparison reads that 0 back and stops. The new loop compares its local value of -0.005 instead, which also ends it. A source already at 0 ends on its first step either way. Because each step starts from the source's current volume, a volume set from outside in the middle of a fade is still the one the fade continues from.

A play-mode test should pin down that a fade ends with the source's volume back at _bgmVolume and the waiting BGM started, and that a second fade request midway changes the rate without doubling the step. It should also disable the component and, separately, deactivate the object halfway through, confirm the volume holds still, and see the fade finish after re-enabling.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +28,7 @@
 
 	// フェードアウト
 	private bool _isFadeOut;
+	private Coroutine _fadeCoroutine;
 	private float _fadeSpeedRate;
 	private string _nextBgmName;
 
@@ -56,19 +58,20 @@
 		ChangeSeVolume( PlayerDataController.GetInstance().GetConfigData( Define.CONFIG_KEY_SE ) ? 1f : 0f );
 	}
 
-	void Update()
+	// 無効化で中断したフェードアウトを再開
+	void OnEnable()
 	{
-		if( !_isFadeOut ){
-			return;
+		if( _isFadeOut ){
+			_fadeCoroutine = StartCoroutine( FadeOut() );
 		}
-		_bgmSource.volume -= Time.deltaTime * _fadeSpeedRate;
-		if( _bgmSource.volume <= 0f ){
-			_bgmSource.Stop();
-			_bgmSource.volume = _bgmVolume;
-			_isFadeOut = false;
-			if( !string.IsNullOrEmpty( _nextBgmName ) ){
-				PlayBGM( _nextBgmName );
-			}
+	}
+
+	// 無効中はフェードアウトを中断（_isFadeOutは残す）
+	void OnDisable()
+	{
+		if( null != _fadeCoroutine ){
+			StopCoroutine( _fadeCoroutine );
+			_fadeCoroutine = null;
 		}
 	}
 
@@ -117,6 +120,29 @@
 		}
 		_fadeSpeedRate = fadeSpeedRate;
 		_isFadeOut = true;
+		// フェード中なら速度変更のみ、無効中ならOnEnableで開始
+		if( null == _fadeCoroutine && isActiveAndEnabled ){
+			_fadeCoroutine = StartCoroutine( FadeOut() );
+		}
+	}
+
+	// フェードアウト処理（フェード中のみ毎フレーム動く）
+	private IEnumerator FadeOut()
+	{
+		float volume;
+		do{
+			yield return null;
+			volume = _bgmSource.volume - Time.deltaTime * _fadeSpeedRate;
+			_bgmSource.volume = volume;
+		}while( 0f < volume );
+
+		_bgmSource.Stop();
+		_bgmSource.volume = _bgmVolume;
+		_isFadeOut = false;
+		_fadeCoroutine = null;
+		if( !string.IsNullOrEmpty( _nextBgmName ) ){
+			PlayBGM( _nextBgmName );
+		}
 	}
 
 	// SE再生
